When frequency-domain data for a sequence test cannot be loaded, the failure says nothing useful. A row with a null or non-integer pri/sec, a blob column that isn't binary, or a stage whose FDR slot is missing or of the wrong kind surfaces as a bare cast, null-value or null-reference exception. None of these says which table, riid, stage or row caused it.

Wanted: failures that name the table, riid, stage and row, and keep the original exception as the cause where there is one. Today someone has to guess which of many stored rows is damaged.

Rows that load today must load exactly as before.

The loader builds one query against T_FDR_SEQUENCE_DATA for a given riid and walks the reader. For each row it pulls pri and sec with reader.GetInt32, maps the pair to a data item, reads the flags column and the ffted_data blob, and decodes the blob into back and fore arrays. It then hands everything to test.Set. The target test comes from getTest(stage) through a hard cast to SequenceFDRTest. Nothing in this path checks pri and sec for null, the blob's type, or the target test. Every failure is whatever exception the provider or the runtime happens to throw at that point.

The result is that an exception escaping getFDRSequenceEntry carries no location. The riid is known, and so are the stage and the current row count in rows. All of them are discarded the moment something goes wrong, and a maintainer looking at a stack trace cannot tell which stored row is bad.

The first weak spot is pri and sec. If either column is null, GetInt32 throws; with the usual SQL Server provider that is a null-value exception whose message only says data is null. If the column is a wider integer type in some deployment, GetInt32 throws an InvalidCastException instead. I want both cases to name the row. I will test IsDBNull on both columns first and throw a DataException that says which column is null. For the cast case I will wrap the two GetInt32 calls in a try, catch InvalidCastException, and rethrow as a DataException. That message includes the field types from GetFieldType and keeps the original as the inner exception. The catch always throws, so pri and sec remain definitely assigned after the try, and the rest of the loop body needs no change.

The second weak spot is the blob. The code already copes with a DBNull blob by treating it as an empty array, which falls through to resolution 255. I keep that exactly as it is, because a missing blob is a recorded situation and not a failure. A non-null value that is not a byte array is different. The current cast produces an InvalidCastException about System.String or similar, with no hint of where it came from. I will use datum as byte[]. If that yields null, I throw a DataException naming the row and the runtime type that arrived. This also drops the second GetValue(3) call in favour of the datum already read, which is the same value.

The third weak spot is the target test. The hard cast throws InvalidCastException if some stage's FDR slot holds another kind of SequenceTest. I switch to as and throw an InvalidOperationException naming the stage and the actual type. The null case needs more care. Today a null FDR slot passes the cast, and the method still returns true when there are no rows; it only fails, with a NullReferenceException, when a row actually reaches test.Set. I do not want to turn a currently successful empty load into a failure. So the null check goes right before test.Set, and it throws an InvalidOperationException only when there is a row to deliver. The mistyped-slot check stays up front, where the old cast failed anyway.

I considered wrapping the whole reader loop in one catch-all that adds context to anything that escapes. It is tempting because it is one place, but it would also rewrap exceptions I do not understand, such as connection drops during Read. It would also hide the difference between "this row's data is malformed" and "the wiring of the sequence is wrong". Separate checks at the three points where the code makes an assumption give precise messages and leave other exceptions untouched.

I also considered making an unexpected blob length an error. Today it quietly yields fft_resolution 255 with null arrays, and the comment calls that "no frequency data". It is an established outcome that test.Set receives. Turning it into an exception would change results for stored data that loads fine today, so I leave it alone.

The same reasoning applies to the stage filter: a stage outside the five listed returns false without querying. getData turns that into its own false, and callers probably depend on that boolean, so it stays. Rows whose pri/sec pair does not convert to a data item are still skipped silently. That looks deliberate, since unknown pairs are simply not part of the FDR set.

The messages need one consistent prefix, so I add a small private static helper. It formats the table name, riid, stage and the row number. rows is incremented before any of the checks, so the number is 1-based and matches the order the reader returned.

For exception types I use DataException, already available through System.Data, for anything wrong with the stored row. I use InvalidOperationException for the miswired stage. Callers will notice these changes. A null pri/sec now throws DataException rather than the provider's null-value exception. A non-integer pri/sec and a non-binary blob now throw DataException rather than InvalidCastException, with the cast exception kept as the inner exception in the pri/sec case. A mistyped FDR slot throws InvalidOperationException rather than InvalidCastException. A null FDR slot with rows throws InvalidOperationException rather than NullReferenceException. The base class probably catches broadly or lets exceptions propagate; that still has to be checked. Nothing changes for well-formed rows.

Two examples. Take riid 42 at stage Eol where the third row has a null pri. Today GetInt32(0) throws a message about null data and nothing more. With the new checks the message reads "T_FDR_SEQUENCE_DATA riid=42 stage=Eol row 3: column pri is null." Now take a row whose ffted_data came back as a string. Today the cast fails with "Unable to cast object of type 'System.String' to type 'System.Byte[]'". With the new checks it reads "T_FDR_SEQUENCE_DATA riid=42 stage=Eol row 3: ffted_data holds a String, not a binary blob." A valid row whose blob length equals one block of Globals.FDR_COMPUTED_SIZE doubles still yields code 1 with only back set, exactly as before.

The file-level comment and the summary on getFDRSequenceEntry describe what happens to rows. Both get a sentence on the new failure behaviour, so a reader knows which exceptions to expect without reading the loop.

A test should pin down four things. A null pri and a null sec each produce a DataException naming the right column and row. A non-binary blob produces a DataException naming the type. A null DBNull blob still yields resolution 255 with null arrays. A stage whose FDR slot is null returns true when there are no rows and throws InvalidOperationException when there is one.

@@ -5,6 +5,9 @@
  * when present, a fore array of Globals.FDR_COMPUTED_SIZE entries each. The resolution code passed
  * to Set comes from the blob length rather than the stored column. getTest routes Disconnected and
  * OpenCircuit to their own stages and every other accepted stage to the EOL stage.
+ * A row whose pri/sec is null or not an integer, or whose blob is not binary, raises a
+ * DataException naming the table, riid, stage and row. A stage whose FDR slot is of the wrong type,
+ * or is missing when a row must be delivered, raises InvalidOperationException.
  */
 using System;
 using System.Data;
@@ -55,7 +58,9 @@
         /// <summary>
         /// Returns true after all matching rows are read, including when none match; a stage
         /// outside the five listed returns false without querying. The connection is opened if
-        /// needed and left open.
+        /// needed and left open. Malformed rows throw DataException with the table, riid, stage
+        /// and 1-based row number in the message; a null blob is not malformed and still yields
+        /// resolution 255. A miswired stage throws InvalidOperationException.
         /// </summary>
         private Boolean getFDRSequenceEntry(IDbConnection db, long seqtestiid, Sequence.Stage stage)
         {
@@ -69,7 +74,18 @@
                     (stage == Sequence.Stage.OnHook) ||
                     (stage == Sequence.Stage.OpenCircuit))
                 {
-                    SequenceFDRTest test = (SequenceFDRTest)getTest(stage);
+                    SequenceTest target = getTest(stage);
+                    SequenceFDRTest test = target as SequenceFDRTest;
+
+                    // A stage whose FDR slot holds some other kind of test cannot take frequency
+                    // rows; say which stage is miswired instead of failing on a bare cast.
+                    if ((target != null) && (test == null))
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "The FDR test of stage {0} is a {1}, not a SequenceFDRTest; " +
+                            "cannot load {2} riid={3}.",
+                            stage, target.GetType().Name, NM_FDR_SEQUENCE_DATA, seqtestiid));
+                    }
                     String sqlString;
                     IDbCommand command;
                     IDataReader reader;
@@ -96,8 +112,29 @@
                             int sec;
 
                             rows++;
-                            pri = reader.GetInt32(0);
-                            sec = reader.GetInt32(1);
+
+                            // pri and sec identify the data item; a row without them cannot be
+                            // placed anywhere, so report which row and column are at fault.
+                            if (reader.IsDBNull(0) || reader.IsDBNull(1))
+                            {
+                                throw new DataException(String.Format(
+                                    "{0}: column {1} is null.",
+                                    describeRow(seqtestiid, stage, rows),
+                                    reader.IsDBNull(0) ? "pri" : "sec"));
+                            }
+
+                            try
+                            {
+                                pri = reader.GetInt32(0);
+                                sec = reader.GetInt32(1);
+                            }
+                            catch (InvalidCastException ex)
+                            {
+                                throw new DataException(String.Format(
+                                    "{0}: pri/sec are not 32-bit integers ({1}, {2}).",
+                                    describeRow(seqtestiid, stage, rows),
+                                    reader.GetFieldType(0).Name, reader.GetFieldType(1).Name), ex);
+                            }
 
                             if (Utility.ConvertPairToDataItem(pri, sec, out data_item))
                             {
@@ -115,7 +152,17 @@
                                 // expected length and so yields resolution 255 with no arrays.
                                 if (!(datum is DBNull))
                                 {
-                                    rvalue = (byte[])reader.GetValue(3);
+                                    rvalue = datum as byte[];
+
+                                    // Anything other than a binary blob cannot be decoded into
+                                    // doubles; name the type that arrived instead of a bare cast.
+                                    if (rvalue == null)
+                                    {
+                                        throw new DataException(String.Format(
+                                            "{0}: ffted_data holds a {1}, not a binary blob.",
+                                            describeRow(seqtestiid, stage, rows),
+                                            datum.GetType().Name));
+                                    }
                                 }
                                 else
                                 {
@@ -179,6 +226,15 @@
 
                                 // For code 255 both back and fore are null; for code 1 only fore
                                 // is null.
+                                // Only fail on a missing FDR test when there is a row to deliver,
+                                // so an empty load for such a stage still succeeds.
+                                if (test == null)
+                                {
+                                    throw new InvalidOperationException(String.Format(
+                                        "{0}: the stage has no FDR test to receive the data.",
+                                        describeRow(seqtestiid, stage, rows)));
+                                }
+
                                 test.Set(data_item, fft_resolution, back, fore);
                             }
                         }
@@ -196,6 +252,18 @@
 
 
         /// <summary>
+        /// Names the data table, riid, stage and 1-based row number for error messages about a
+        /// single FDR data row.
+        /// </summary>
+        private static String describeRow(long seqtestiid, Sequence.Stage stage, int row)
+        {
+            return String.Format("{0} riid={1} stage={2} row {3}",
+                NM_FDR_SEQUENCE_DATA, seqtestiid, stage, row);
+        }
+
+
+
+        /// <summary>
         /// Maps the stage to the FDR test that receives the rows; because three stages fall to the
         /// default, their data all targets one shared object.
         /// </summary>
